When an existing evaluation-project detail is opened for editing, its expert-relation grid can come up empty even though relations are stored. This happens whenever the paper ID is not a plain number or the relation IDs are held as text. Any other failure while loading the entry looks exactly the same, so users may go on editing as if the paper had no experts. The grid should show the paper's stored relations whatever form its ID takes. A row index that matches no readable row should still open an empty page, but every other loading failure should surface instead of passing as an empty grid.

In edit mode, Page_Load wraps the whole job in one try block: finding the detail row, filling the form, filtering the expert relations and copying the matches. The catch takes any Exception and replaces the grid with an empty clone of the relation set. Its comment says this is a new paper with no expert relations to show, but the block runs just as readily for a paper that has relations and merely hit an error on the way.

The most likely error sits in the filter. The condition is built by joining 评测试卷编号= and the paper ID as text, and then handed to Select. The ID is therefore not treated as a value but read as part of an expression. That works when the ID is a plain number and the relation column is numeric, and the comment above the call uses exactly such an example, ID 12.

With ID 12 and numeric relation IDs 12, 15 and 12, the present condition picks the first and third rows, and both are copied. With ID P07 the condition becomes 评测试卷编号=P07, and the expression parser takes P07 for a column name. Unless such a column exists, Select throws, the catch runs, and the grid is empty even if two relation rows carry P07. A text column holding "12" fares no better, because the unquoted 12 is a number and the expression engine refuses to compare it with a string.

What makes this misleading is the order of the work. The external evaluator boxes are filled just before the filter runs, so after a failed filter the user sees a filled form above an empty grid. Nothing distinguishes that from a paper that genuinely has no relations.

I could put quotes around the ID and double any quotes inside it. That keeps the expression language in the middle of what is only an equality test, and it leaves the comparison to conversion rules that differ by column type. Comparing the values directly in C# is easier to follow, so CopyExpertRelatRows walks the source rows and asks IsSamePaperID about each one.

Equal text is a match. That covers P07 against P07, and a text "12" against the ID 12. Text alone would be narrower than today's numeric comparison, though: a decimal relation value whose text is 12.00 equals 12 under the present filter. So when the relation value is not a string, I also try both sides as decimals and accept equal numbers. For string columns I keep exact text, so "012" and "12" remain different IDs.

I still call Select on the source table, only without a filter. It returns the current rows and leaves out deleted ones, which matters because reading a column of a deleted row throws. It also keeps the ordering the filtered call gives, so the grid shows its rows in the same sequence as before. For the numeric example the same two rows arrive in the same order.

An empty paper ID deserves its own answer. Today the condition ends right after the equals sign, Select throws, and the grid ends up empty by accident. The result is right, so I keep it but make it deliberate: CopyExpertRelatRows returns at once for an empty ID. A relation row whose own ID is missing yields empty text and cannot match a non-empty ID either.

The second half of the problem is the catch itself. One part of what it absorbs is legitimate: the row index may be missing, not a number, or past the end, and then the page should simply open empty. I move that decision into getCurrentEditEvalProjDetailDR, which now takes the index as text and returns null when it leads to no row. If the table has five rows, index 5 throws IndexOutOfRangeException today and is swallowed; under the new lines it fails the range check and gives null, with the same empty form and grid.

Two quieter cases belong to the same answer. A deleted row still occupies its index in the collection, yet its values cannot be read, so today it ends in the catch; I treat it as no row. A relation name for which the store hands back nothing, or a set without tables, also counts as no row, since the catch makes that an empty page today.

Once these expected cases have explicit checks, the catch can go. A missing column or a value that cannot be copied then raises its exception instead of posing as a paper without experts. This is a change people can notice: such an entry opens today with an empty grid and will fail visibly afterwards. I consider that right, because carrying on from a wrongly empty grid invites the user to replace relations that exist. What still has to be checked is whether LoadHistoryDetailGridData throws for an unknown key rather than returning null, because an exception there will now reach the user.

Both lookups also repeat the same sequence: create the operator, set the two static store settings, copy them over, set the key and load. Since I am rewriting the row lookup anyway, I gather that sequence in LoadStoredDataSet and let Page_Load and the row lookup each pass their key. The order of assignments stays as it is, because the settings are shared between requests and are meant to be assigned right before the operator copies them.

For the grid, the edit branch now clones the relation schema before checking whether a row was found. An entry without a row therefore keeps every column and no data, as the catch arranged it. Clone brings no rows along, so clearing the table afterwards is unnecessary there. The comment at the top of the file gains a sentence on the empty page and the failures that now surface, since that is part of what the page promises.

Tests should pin down both halves. For matching: numeric ID 12 against numeric relations, P07 against text relations, "12" against a text column, a decimal 12.00, an empty ID, and a deleted relation row that must stay out of the grid. For the lookup: a missing index, a non-numeric one, -1, the index equal to the row count, and a deleted detail row, all opening an empty page. One more case should drop a required column from the detail table and expect the exception to come through.

@@ -5,7 +5,9 @@
  * key given by evalExpertRelatRelaxName. In "Add" mode the grid gets an empty copy of that schema.
  * Otherwise the row at editRowIndex is read from the paper-relation DataSet stored under
  * evalPaperRelaxName, its values fill the form, and only the expert-relation rows for that paper
- * ID are copied into the grid. CreatExpertRelatGrid then sets the column captions from a
+ * ID are copied into the grid. An index that leads to no readable row leaves the form and the grid
+ * empty; any other failure while loading the entry is not caught here.
+ * CreatExpertRelatGrid then sets the column captions from a
  * per-language definition and adds the grid and its script to the page.
  */
 using System;
@@ -132,20 +134,7 @@
         this.hidZhaoBiaoIDVal.Value = this.XmlParam.GetParamValue("ZhaoBiaoID");
         //专家映射关系保存
         DataSet showExpertRelatDS = new DataSet();
-        //加载数据服务对象
-        DetailVindicator = new MinoLix.DetailDataVindication.EMDetailGridOperator();
-
-        // These store settings are static and shared by every request, so they are reassigned
-        // here, to application-state storage, right before the operator copies them.
-        MinoLix.BeldeVex.DataStoreTypeManager.DetailGridEditStoreType = MinoLix.BeldeVex.DataStoreType.ApplicationDataSetStore;
-        MinoLix.BeldeVex.DataStoreTypeManager.DetailGridEditContainer = this.Application;
-
-        DetailVindicator.DataStoreType = MinoLix.BeldeVex.DataStoreTypeManager.DetailGridEditStoreType;
-        DetailVindicator.OpStroreContainer = MinoLix.BeldeVex.DataStoreTypeManager.DetailGridEditContainer;
-        // The key selects which stored DataSet LoadHistoryDetailGridData returns; here it is the
-        // expert-relation set.
-        DetailVindicator.ApplicationKey = expertRelatRelaxName;
-        DataSet expertRelatDs = DetailVindicator.LoadHistoryDetailGridData();
+        DataSet expertRelatDs = this.LoadStoredDataSet(expertRelatRelaxName);
         //判断是什么样的打开类型  如果是新增的话 创建专家映射关系的GRID 否则为修改
         if (openType == "Add")
         {
@@ -163,14 +152,13 @@
             // request.
             hidParentEditRowIndex.Value = eidtRowIndex;
             //通过索引在对应的评测项目明细关系表中取数据,通过读关系表保存到需要设定给值的地方
-            string evalPaperDetailPaperID = "";
-            try
+            DataRow CurrentEditEvalProjDetailDR = this.getCurrentEditEvalProjDetailDR(paperRelaxName, eidtRowIndex);
+            // The grid starts as an empty copy of the schema and stays that way when the index
+            // leads to no row.
+            showExpertRelatDS = expertRelatDs.Clone();
+            if (CurrentEditEvalProjDetailDR != null)
             {
-                // int.Parse throws on a missing or non-numeric index, and an index past the last
-                // row throws in the lookup; both cases land in the catch below, which leaves the
-                // grid empty.
-                DataRow CurrentEditEvalProjDetailDR = this.getCurrentEditEvalProjDetailDR(paperRelaxName, int.Parse(eidtRowIndex));
-                evalPaperDetailPaperID = this.getTestPaperIDFromRelax(CurrentEditEvalProjDetailDR);
+                string evalPaperDetailPaperID = this.getTestPaperIDFromRelax(CurrentEditEvalProjDetailDR);
 
                 //将该卷的ID设置给隐藏控件
                 hidPrvEvalPaperID.Value = evalPaperDetailPaperID;
@@ -207,31 +195,57 @@
                 this.hidPevExpertVal.Value = expertId;
                 this.txtExpertEvalorName.Value = expertName;
 
-                //设定关系表之前设定视图的结构,之后设定满足条件的试卷的数据
-                showExpertRelatDS = expertRelatDs.Clone();
-                showExpertRelatDS.Tables[0].Rows.Clear();
-                // For paper ID 12 the filter is 评测试卷编号=12, which keeps only the relation rows of
-                // the edited paper.
-                DataRow[] rows = expertRelatDs.Tables[0].Select("评测试卷编号=" + evalPaperDetailPaperID);
-                foreach (DataRow dr in rows)
-                {
-                    // A DataRow that belongs to one table cannot be added to another, so each
-                    // match is copied by value into a new row of the display table.
-                    DataRow copyDR = showExpertRelatDS.Tables[0].NewRow();
-                    copyDR.ItemArray = dr.ItemArray;
-                    showExpertRelatDS.Tables[0].Rows.Add(copyDR);
-                }
-            }
-            catch (Exception)
-            {
-                //这是一个新的评测试卷,他没有专家映射表可显示
-                showExpertRelatDS = expertRelatDs.Clone();
-                showExpertRelatDS.Tables[0].Rows.Clear();
-                showExpertRelatDS.Tables[0].AcceptChanges();
+                //只显示当前评测卷的专家映射关系
+                this.CopyExpertRelatRows(expertRelatDs.Tables[0], showExpertRelatDS.Tables[0], evalPaperDetailPaperID);
             }
         }
         //加载专家映射关系映射表
         this.CreatExpertRelatGrid(showExpertRelatDS);
+    }
+
+    /// <summary>
+    /// 将指定评测卷的专家映射关系行复制到显示用的表中
+    /// </summary>
+    /// <param name="source"></param>
+    /// <param name="target"></param>
+    /// <param name="evalPaperID"></param>
+    private void CopyExpertRelatRows(DataTable source, DataTable target, string evalPaperID)
+    {
+        // A paper without an ID has no relation rows to show.
+        if (evalPaperID == "")
+            return;
+        // Select without a filter returns the current rows only, so deleted ones are left out.
+        foreach (DataRow dr in source.Select())
+        {
+            if (!this.IsSamePaperID(dr["评测试卷编号"], evalPaperID))
+                continue;
+            // A DataRow that belongs to one table cannot be added to another, so each match is
+            // copied by value into a new row of the display table.
+            DataRow copyDR = target.NewRow();
+            copyDR.ItemArray = dr.ItemArray;
+            target.Rows.Add(copyDR);
+        }
+    }
+
+    /// <summary>
+    /// 判断映射关系行中的评测试卷编号是否就是指定的评测卷编号
+    /// </summary>
+    /// <param name="relatPaperID"></param>
+    /// <param name="evalPaperID"></param>
+    /// <returns></returns>
+    private bool IsSamePaperID(object relatPaperID, string evalPaperID)
+    {
+        string relatText = relatPaperID.ToString();
+        if (relatText == evalPaperID)
+            return true;
+        // Numeric columns also match by value, so a decimal 12.00 belongs to paper 12; text
+        // columns need the exact text.
+        decimal relatNumber;
+        decimal paperNumber;
+        return !(relatPaperID is string)
+            && decimal.TryParse(relatText, out relatNumber)
+            && decimal.TryParse(evalPaperID, out paperNumber)
+            && relatNumber == paperNumber;
     }
 
     private void InitLanguage()
@@ -275,6 +289,27 @@
         this.ClientScript.RegisterClientScriptBlock(typeof(string), Guid.NewGuid().ToString(), regLangVar.GetJsVarList());
     }
     /// <summary>
+    /// 根据关系名称加载保存在Application中的数据集
+    /// </summary>
+    /// <param name="relaxName"></param>
+    /// <returns></returns>
+    private DataSet LoadStoredDataSet(string relaxName)
+    {
+        //加载数据服务对象
+        DetailVindicator = new MinoLix.DetailDataVindication.EMDetailGridOperator();
+
+        // These store settings are static and shared by every request, so they are reassigned
+        // here, to application-state storage, right before the operator copies them.
+        MinoLix.BeldeVex.DataStoreTypeManager.DetailGridEditStoreType = MinoLix.BeldeVex.DataStoreType.ApplicationDataSetStore;
+        MinoLix.BeldeVex.DataStoreTypeManager.DetailGridEditContainer = this.Application;
+
+        DetailVindicator.DataStoreType = MinoLix.BeldeVex.DataStoreTypeManager.DetailGridEditStoreType;
+        DetailVindicator.OpStroreContainer = MinoLix.BeldeVex.DataStoreTypeManager.DetailGridEditContainer;
+        // The key selects which stored DataSet LoadHistoryDetailGridData returns.
+        DetailVindicator.ApplicationKey = relaxName;
+        return DetailVindicator.LoadHistoryDetailGridData();
+    }
+    /// <summary>
     /// 从评测项目明细行中取得评测卷编号
     /// </summary>
     /// <param name="CurrentEditEvalProjDetailDR"></param>
@@ -291,24 +326,22 @@
     /// </summary>
     /// <param name="evalPaperRelaxName"></param>
     /// <param name="rowIndex"></param>
-    /// <returns></returns>
-    private DataRow getCurrentEditEvalProjDetailDR(string evalPaperRelaxName, int rowIndex)
-    {
-        //加载数据服务对象
-        DetailVindicator = new MinoLix.DetailDataVindication.EMDetailGridOperator();
-
-        // Same static store setup as in Page_Load, repeated because this method builds its own
-        // operator; this time the key is the paper-relation name.
-        MinoLix.BeldeVex.DataStoreTypeManager.DetailGridEditStoreType = MinoLix.BeldeVex.DataStoreType.ApplicationDataSetStore;
-        MinoLix.BeldeVex.DataStoreTypeManager.DetailGridEditContainer = this.Application;
-
-        DetailVindicator.DataStoreType = MinoLix.BeldeVex.DataStoreTypeManager.DetailGridEditStoreType;
-        DetailVindicator.OpStroreContainer = MinoLix.BeldeVex.DataStoreTypeManager.DetailGridEditContainer;
-        DetailVindicator.ApplicationKey = evalPaperRelaxName;
-        DataSet currentEvalProjDetailDs = DetailVindicator.LoadHistoryDetailGridData();
-        // Returns the row at rowIndex of the first table; an index outside the table throws
-        // IndexOutOfRangeException, which Page_Load catches.
-        return currentEvalProjDetailDs.Tables[0].Rows[rowIndex];
+    /// <returns>索引没有对应的可读取的行时返回null</returns>
+    private DataRow getCurrentEditEvalProjDetailDR(string evalPaperRelaxName, string rowIndex)
+    {
+        int index;
+        if (!int.TryParse(rowIndex, out index))
+            return null;
+        DataSet currentEvalProjDetailDs = this.LoadStoredDataSet(evalPaperRelaxName);
+        if (currentEvalProjDetailDs == null || currentEvalProjDetailDs.Tables.Count == 0)
+            return null;
+        DataRowCollection rows = currentEvalProjDetailDs.Tables[0].Rows;
+        if (index < 0 || index >= rows.Count)
+            return null;
+        // A deleted row still occupies its index, but its values can no longer be read.
+        if (rows[index].RowState == DataRowState.Deleted)
+            return null;
+        return rows[index];
     }
 
     /// <summary>
